When the propeller test, the Kerbalism watts test or the end of the engine config unlock test fails, the report says too little. The propeller and unlock checks say only that a condition was true or false. They don't give the rpm reached, or say whether the unlock was missing before saving or lost on restart. A wrong Kerbalism figure has to be hunted for in the whole printed output. These failures should show the actual readings, the matching printed lines and the stage at which the unlock went missing. Every present check must stay as strict.

The weakness is in what these tests say when they fail, not in what they check. The propeller test ends in `Assert.True` on `propRPM > 100f` with no message, so a failure reports an expected true and an actual false. The unlock checks at the end of the Real Fuels test have the same shape. The Kerbalism test uses `Assert.Contains` against the whole of `run.Output`, which names the missing text but does not point to the line that came out differently.

For the propeller, the useful question is how it failed. A propeller that stays at 0 rpm points to the throttle or the module never running, while one that reaches 95 rpm points to a changed spin-up rate. Today both give the same bare failure after `RunFrames(50)`. I split the 50 frames into five runs of 10 and note `propRPM` after each one. The assertion still comes after 50 frames in total and still demands more than 100 rpm.

With an engine that reaches 95 rpm at the end, the present line says only that the condition is false. The new message starts with "The propeller did not pass 100 rpm:" and ends with "95 rpm after 50 frames", preceded by the four earlier readings. With a dead propeller, all five readings are 0. A propeller at exactly 100 rpm fails in both versions, because the comparison stays strictly greater than.

I keep the module lookup behind a small local function instead of fetching it once before the loop. The present code looks the module up only after the frames have run, and I have no reason to rely on the root part or its module being the same object earlier. Looking it up after each run of 10 frames keeps that order. The local function also avoids declaring a variable for the rpm, so the note does not depend on the numeric type of `propRPM`. Splitting the frames assumes that `RunFrames(10)` five times advances the game as `RunFrames(50)` does, which is probably so for a method that steps frames.

The Kerbalism planner expectation is a long line with several figures. Suppose the planner prints consumption 12 W where 10 W is expected. `Assert.Contains` then reports that the whole planner line is absent, and how much of the output it shows depends on the xUnit version. The new `AssertPrinted` takes a label as well, here "[KERBALISM] planner", and on failure lists every printed line that carries the label. The line with 12 W then stands right below the expected one. If the planner printed nothing at all, the list reads "(none)", which is a different fault and now looks different.

I apply the helper to all four expectations in the Kerbalism test, because they describe the same rates at different stages: the part info, the planner, the supplies after launch and the part menu. Each label is the fixed beginning of its line, without the figures, so it still matches when a figure is wrong. The expected strings themselves stay character for character. The helper compares with `string.Contains`, which is ordinal, while `Assert.Contains` goes by the current culture by default. For these plain ASCII texts an ordinal match is no looser.

The unlock checks need more than a message. The final check fails in the same way whether the purchase never took hold in the running career, the save left it out, or the new start did not read it back. I add a check of `ConfigUnlocked("Nuclear")` in the running career once it is back at the space center and before `Save()` is called. If that one fails, the save is not to blame. It uses the same call in the same scene as the later checks, so it asks nothing new of `EntryCostManager`.

For the restarted career I keep the save text in a local variable, because the failure message needs it too. The message lists the lines of the save that mention Nuclear. If none do, the unlock was probably never written, and if some do, the loading deserves a look first. I only report those lines and do not assert on them, since this test should not fix the save's layout. The text is still read after the inner career is disposed and while `run` is open, as the existing comment requires.

The check on the new career keeps its place inside the `using` statement and gains a message saying that the unlock is held outside the save. That is the only thing its failure can reasonably mean, given that the career starts from nothing.

I considered writing the readings to the test log on every run. That needs an output helper in the constructor, and its namespace differs between major xUnit versions. Assertion messages appear exactly when they are needed and use an overload of `Assert.True` and `Assert.False` that xUnit already offers. These are tests themselves, so nothing further needs to pin them down. Changing an expected figure by hand once is enough to see that the message reads well.

@@ -4,6 +4,7 @@
  * through GameRun and reads the printed editor, menu and report lines. The Real Fuels test also
  * saves and restarts careers to show that an engine config unlock lives in the save.
  */
+using System.Collections.Generic;
 using System.IO;
 using RealFuels;
 using UnityEngine;
@@ -58,9 +59,20 @@
             // With the throttle at full, 50 frames give the propeller time to spin up from rest
             // past 100 rpm.
             run.Host.SetVessel("throttle", "1");
-            run.Host.RunFrames(50);
+            // The rpm is noted every 10 frames, so that a failure tells a propeller that never
+            // turned from one that was only too slow.
+            var readings = new List<string>();
+            for (int frames = 10; frames <= 50; frames += 10)
+            {
+                run.Host.RunFrames(10);
+                readings.Add($"{Propeller().propRPM} rpm after {frames} frames");
+            }
+            Assert.True(Propeller().propRPM > 100f,
+                "The propeller did not pass 100 rpm: " + string.Join("; ", readings));
+
             // The module is read off the active vessel's root part, the only part launched.
-            Assert.True(((AJE.ModuleEnginesAJEPropeller)FlightGlobals.ActiveVessel.rootPart.Modules["ModuleEnginesAJEPropeller"]).propRPM > 100f);
+            AJE.ModuleEnginesAJEPropeller Propeller() =>
+                (AJE.ModuleEnginesAJEPropeller)FlightGlobals.ActiveVessel.rootPart.Modules["ModuleEnginesAJEPropeller"];
         }
 
         [Fact]
@@ -70,15 +82,15 @@
             run.Host.Reload(); // the parts' info built again after the main menu's patches
             run.Build("standinFixedProbe", "standinSolarPanel", "standinFuelTank");
             // The panel's part info line now carries a watt rate.
-            Assert.Contains("Added Stand-in Solar Panel: Electric Charge: 50 W", run.Output);
-            Assert.Contains("[KERBALISM] planner: consumption 10 W, production 50 W, duration perpetual, Kerosene 400, Lqd Oxygen 600 (produced 50 W, consumed 10 W)", run.Output);
+            AssertPrinted("Added Stand-in Solar Panel: Electric Charge: 50 W", "Added Stand-in Solar Panel", run.Output);
+            AssertPrinted("[KERBALISM] planner: consumption 10 W, production 50 W, duration perpetual, Kerosene 400, Lqd Oxygen 600 (produced 50 W, consumed 10 W)", "[KERBALISM] planner", run.Output);
             EditorLogic.fetch.goForLaunch();
             run.Host.RunFrames(3);
             // After launch the supplies line shows 40 W, the planner's 50 W produced less 10 W
             // consumed, and no Kerosene.
-            Assert.Contains("[KERBALISM] supplies: Electric Charge 40 W, Kerosene none", run.Output);
+            AssertPrinted("[KERBALISM] supplies: Electric Charge 40 W, Kerosene none", "[KERBALISM] supplies", run.Output);
             run.Host.Menu("standinSolarPanel");
-            Assert.Contains("Solar panel: 50 W", run.Output);
+            AssertPrinted("Solar panel: 50 W", "Solar panel", run.Output);
         }
 
         [Fact]
@@ -115,17 +127,43 @@
             run.Host.RunFrames(1);
             Assert.Contains("Real Fuels: Stand-in Engine runs on Nuclear", run.Output);
 
+            // The running career is checked before it is saved, so that a failure further down
+            // lies in the save or in its loading.
+            run.Scene(GameScenes.SPACECENTER);
+            Assert.True(EntryCostManager.Instance.ConfigUnlocked("Nuclear"),
+                "The running career does not hold the Nuclear unlock, even before it is saved.");
             // The save written from the space center carries the unlock.
-            run.Scene(GameScenes.SPACECENTER).Host.Save();
+            run.Host.Save();
             // A fresh career in its own save folder must not see the unlock, so the unlock is not
             // held in static state; disposing this inner run restores the console to the outer
             // run's writer.
             using (new GameRun().Scene(GameScenes.SPACECENTER)) // a new career
-                Assert.False(EntryCostManager.Instance.ConfigUnlocked("Nuclear"));
+                Assert.False(EntryCostManager.Instance.ConfigUnlocked("Nuclear"),
+                    "A new career already holds the Nuclear unlock, so it is kept outside the save.");
             // The save is read while run is still open, because Dispose deletes its save folder;
             // starting again from that text brings the unlock back.
-            using var again = new GameRun(File.ReadAllText(run.SavePath)).Scene(GameScenes.SPACECENTER); // the same save started again
-            Assert.True(EntryCostManager.Instance.ConfigUnlocked("Nuclear"));
+            string save = File.ReadAllText(run.SavePath);
+            using var again = new GameRun(save).Scene(GameScenes.SPACECENTER); // the same save started again
+            Assert.True(EntryCostManager.Instance.ConfigUnlocked("Nuclear"),
+                "The restarted career lost the Nuclear unlock. Save lines with Nuclear:\n" + LinesWith(save, "Nuclear"));
+        }
+
+        /// <summary>Checks for a printed text; a failure shows the printed lines that carry the label.</summary>
+        private static void AssertPrinted(string expected, string label, string output)
+        {
+            bool printed = output.Contains(expected);
+            Assert.True(printed,
+                $"Not printed: {expected}\nPrinted lines with {label}:\n{LinesWith(output, label)}");
+        }
+
+        /// <summary>The lines of the text that carry the word, or "(none)".</summary>
+        private static string LinesWith(string text, string word)
+        {
+            var found = new List<string>();
+            foreach (string line in text.Split('\n'))
+                if (line.Contains(word))
+                    found.Add(line.Trim());
+            return found.Count == 0 ? "(none)" : string.Join("\n", found);
         }
     }
 }
